The cached outbound analysis data can only be reloaded as a whole. When a caller has just written a status row and wants to read it back for the same order, its only choice is to drop the order, the details and the status list together, and the parts that did not change are then queried again. Let a caller ask for fresh data for just the order, just the details, or just the status rows, including when looking up a single step. The other cached parts must survive, and existing calls must keep returning what they return today.

The class keeps three parts for one registered id: the order, its detail rows and its status rows. Each getter starts with the same test: if its field is already set, it hands that field back. The header describes the lifetime plainly. A part is loaded on its first getter call and then kept until Reset runs or another id is registered.

That is fine while a flow only reads. It becomes awkward once the flow also writes, which a record with status rows invites. After a status row is stored, the cached status list is out of date, and the only public way to get a new one for the current id is Reset. Reset drops all three parts, so the order and the details are thrown away too, although nothing about them has changed. The next GetOrder and GetDetails then load them again for no benefit.

Take an order registered as "SOA-1" whose status list is read once while it has no rows. The status field now holds an empty list, which is not null. A row with STATUS 20 is then written. Today GetStatus(20) calls GetStatus(), gets the same empty list back, finds it empty and returns null. With the new lines, GetStatus(20, true) passes the flag down, the field is cleared, the list is loaded again, and the search runs over a list that contains the new row.

The second case shows what is saved. Suppose the order and three detail rows are cached and only the order header has been modified. Today the caller runs Reset, and the three detail rows go with it. With GetOrder(true), only the order field is set to null before the existing test, so the order is loaded again while GetDetails() still returns the very list it held before, with its three rows.

I considered a Reset that takes a set of parts. It would work, but it needs a new enum, and the caller would have to name the part twice: once to drop it and once to read it. The need here is always to read this part now, and fresh, so a refresh flag on the getter says it in one call. I also considered an optional parameter on the existing getters. The class implements ISkuOutboundAnalysisRelatedData, and a method with an optional parameter does not satisfy an interface member declared without it. The parameterless getters are probably declared there, so separate overloads are the compatible form.

Each existing getter therefore keeps its signature and calls its overload with false. With false the clearing step is skipped and the code runs into the same test as before, so current callers get the same instance from the cache. GetStatus(int) behaves the same way: it passes false, which leads to the same list that GetStatus() gives. The overloads GetStatus(bool) and GetStatus(int) cannot be confused, because C# has no implicit conversion between bool and int.

I clear the field first instead of merely skipping the test when refresh is true. The difference shows if the load throws. If the test were skipped, the old value would stay in the field, and a later plain GetOrder() would quietly return data the caller had already declared stale. With the field cleared, the next call tries to load again. Clearing also costs nothing when the part has never been loaded, since the field is already null, so the first call with true behaves like an ordinary first call.

Two consequences deserve a mention. A list obtained before a refresh is not altered; the caller still holds the old list and has to use the one that the refreshing call returns. The parts can also come from different moments, for example a new status list beside an older order. That is the point of the option, but it means Reset remains the right call when everything has to be consistent, so I say in its comment that it drops all three parts. The header comment needs the extra way in which a part can end its life.

One thing has to be checked outside this class. The service is registered as scoped under ISkuOutboundAnalysisRelatedData, so code that receives it by injection sees only what that interface declares. The overloads probably have to be declared there as well before such callers can use them without a cast. It also still has to be checked whether the repository returns an already tracked entity for a repeated load by id; if it does, refreshing the order is no fresher than what Reset gives today.

A test should use a repository that counts loads. It should pin down that a plain getter called twice loads once, that a call with true loads that part again and no other, and that a later plain call returns the refreshed instance. The step lookup needs its own case: cache an empty status list, add a row, and expect null from GetStatus(20) and the row from GetStatus(20, true). A last case should let a refresh fail and check that the next plain call loads again.

@@ -1,7 +1,8 @@
 /*
  * Caches one sku_outbound_analysis order for the registered id, together with its detail rows and
- * status rows. Each part is loaded lazily on its first getter call and kept until Reset runs or
- * another id is registered. GetStatus(int) searches the cached status list, which is sorted by
+ * status rows. Each part is loaded lazily on its first getter call and kept until Reset runs,
+ * another id is registered, or its own getter is called with refresh set. Refreshing one part
+ * leaves the other two cached. GetStatus(int) searches the cached status list, which is sorted by
  * SEQ_NO.
  */
 using System;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Public, so callers can force a reload for the current id without registering it again.
+        /// Drops all three parts; to reload only one of them, call its getter with refresh set.
         /// </summary>
         public void Reset()
         {
@@ -77,6 +79,21 @@
 
         public sku_outbound_analysis GetOrder()
         {
+            return GetOrder(false);
+        }
+
+        /// <summary>
+        /// With refresh set, drops the cached order first and loads it again. Details and status
+        /// stay cached.
+        /// </summary>
+        public sku_outbound_analysis GetOrder(bool refresh)
+        {
+            // Cleared before loading, so a failed load does not leave the stale order behind.
+            if (refresh)
+            {
+                order = null;
+            }
+
             if (order != null)
             {
                 return order;
@@ -91,6 +108,20 @@
 
         public List<sku_outbound_analysis_detail> GetDetails()
         {
+            return GetDetails(false);
+        }
+
+        /// <summary>
+        /// With refresh set, drops the cached details first and loads them again. Order and status
+        /// stay cached. A list returned earlier is not updated.
+        /// </summary>
+        public List<sku_outbound_analysis_detail> GetDetails(bool refresh)
+        {
+            if (refresh)
+            {
+                details = null;
+            }
+
             if (details != null)
             {
                 return details;
@@ -107,6 +138,20 @@
 
         public List<sku_outbound_analysis_status> GetStatus()
         {
+            return GetStatus(false);
+        }
+
+        /// <summary>
+        /// With refresh set, drops the cached status rows first and loads them again. Order and
+        /// details stay cached. A list returned earlier is not updated.
+        /// </summary>
+        public List<sku_outbound_analysis_status> GetStatus(bool refresh)
+        {
+            if (refresh)
+            {
+                status = null;
+            }
+
             if (status != null)
             {
                 return status;
@@ -124,7 +169,15 @@
 
         public sku_outbound_analysis_status GetStatus(int step)
         {
-            var status = GetStatus();
+            return GetStatus(step, false);
+        }
+
+        /// <summary>
+        /// With refresh set, reloads the status rows before searching them for the step.
+        /// </summary>
+        public sku_outbound_analysis_status GetStatus(int step, bool refresh)
+        {
+            var status = GetStatus(refresh);
             if (status.IsEmpty())
             {
                 return null;
